When a gap entry (écriture OD d'écart) for a matching cannot be built properly, the reason is often lost. If no exercise covers the value date, the caller gets neither an entry nor an error. If the gap journal or a gap account comes back empty without an error, nothing records which one it was. A gap that computes to zero also passes without remark. Support needs a diagnostic trace for each of these situations, naming the matching or gap type, the dossier and the setting or date concerned. Results, errors and generated entries must stay exactly as they are.

The building of a gap entry is a chain of lookups, and the code distinguishes two kinds of bad outcome. A lookup that fails puts its errors into `operationResult` through `Merge`, so the caller learns about it. A lookup that succeeds but returns a null `Value` leaves nothing behind: the condition that assigns the id is simply false and execution moves on. That second kind is the one I want to make diagnosable, because the information is available at that exact point and is gone afterwards.

The exercise lookup is the clearest case. The comment above it already admits that a missing exercise gives a result with no entry and no error added. Take a `Lettrage` with code AAB, an `EcartReglement` gap and a `DateValeur` of 15 January 2024 in a dossier with no exercise for that date. Today the merge succeeds, the block guarded by `Value != null` is skipped, and nothing says why. With the new check, the same input writes a warning carrying AAB, EcartReglement, 2024-01-15 and the dossier id, and the returned result is unchanged.

The journal and the two gap accounts behave alike. `journalOdId`, `cptEcartCreditId` and `cptEcartDebitId` are only assigned when the lookup yields an object, so a null id survives with no trace of the code or number that was searched. Later steps probably report all three as one unset preference, which does not help someone trying to find which setting to correct. I therefore trace at each lookup, where the journal code or account number is still known, instead of inspecting the three ids at the end. Tracing at the end would also mislead: the debit account is looked up only inside the branch where the credit account was found, so a null debit id may just mean that it was never searched.

The account numbers need care. The local strings are crossed relative to the ids: `cptEcartCreditString` holds the number used for the debit lookup, and `cptEcartDebitString` the one used for the credit lookup. A message written from the names alone would blame the wrong account, so each warning uses the string that its own lookup received, and a short comment records the crossing. Renaming the variables would be tidier but has nothing to do with diagnostics, so I leave them.

The last silent case is the amount. `CalculerSoldeLettrage` can return 0, for instance when a settlement gap is requested on debits of 200 and credits of 200. Today the code goes straight on to choosing the sides, and 0 is not negative, so it follows the ordinary path. I keep that behaviour, since refusing the entry would be a functional decision, but I add a warning with the account and the two optional flags, which tell which calculation was requested. A flag that is null prints as empty text, which correctly shows that it was not supplied. A balance of −12.50 writes nothing new.

For the output I use `System.Diagnostics.Trace`, which needs only one import and no new parameter on a static method. Adding entries to `BusinessResult` would be the other natural route, but it would change what callers receive, and possibly whether they see a success. `TraceWarning` formats with the invariant culture, so the date is stable whatever the user's language. The calls depend on the TRACE symbol, so the build configuration still has to be checked for it.

In every lookup branch I test `IsSuccess` as well as the null value, so a failed lookup is not traced twice over: its errors already travel in the result. The class summary says that methods work only on their arguments and the provider, so it also has to mention the trace output.

A test should register a trace listener and use a fake provider that returns success with a null value for one lookup at a time. It should check that exactly one warning appears, that it names the right journal code or account number, especially for the crossed debit and credit pair, and that the returned result matches today's. A failing lookup should produce none of these warnings, and neither should a complete run with a non-zero balance.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Lanlavik;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Stateless rule set: every method works only on its arguments and the data provider passed
-    /// in, so calls can be made in any order.
+    /// in, so calls can be made in any order. Building a gap entry also writes warnings to
+    /// System.Diagnostics.Trace.
     /// </summary>
     public static class LettrageRules
     {
@@ -488,6 +490,20 @@
                     {
                         cptEcartDebitId = resultChargerCreerCompteDebit.Value.Id;
                     }
+                    else if (operationResult.IsSuccess)
+                    {
+                        // The string names are crossed: cptEcartCreditString is the number used for
+                        // the debit account lookup.
+                        Trace.TraceWarning("Ecart de lettrage ({0}) : compte d'écart débit '{1}' non obtenu pour l'exercice {2} du dossier {3}.",
+                                           typeEcartlettrage, cptEcartCreditString, exerciceId, dossierId);
+                    }
+                }
+                else if (operationResult.IsSuccess)
+                {
+                    // Crossed as well: cptEcartDebitString is the number used for the credit
+                    // account lookup. The debit account has not been searched at this point.
+                    Trace.TraceWarning("Ecart de lettrage ({0}) : compte d'écart crédit '{1}' non obtenu pour l'exercice {2} du dossier {3}.",
+                                       typeEcartlettrage, cptEcartDebitString, exerciceId, dossierId);
                 }
             }
             return operationResult;
@@ -516,6 +532,13 @@
             // no entry and no error added here.
             var resultDonnerExercice = fournisseurDonneesEcriture.DonnerExerciceParDate(dossierId, lettrage.DateValeur);
             operationResult.Merge(resultDonnerExercice);
+            if (resultDonnerExercice.IsSuccess && resultDonnerExercice.Value == null)
+            {
+                // The result carries neither entry nor error, so this trace is the only sign of why
+                // nothing was produced.
+                Trace.TraceWarning("Ecart de lettrage {0} ({1}) : aucun exercice à la date valeur {2:yyyy-MM-dd} dans le dossier {3}, aucune écriture OD créée.",
+                                   lettrage.Code, typeEcartlettrage, lettrage.DateValeur, dossierId);
+            }
             if (resultDonnerExercice.IsSuccess && resultDonnerExercice.Value != null)
             {
                 Guid exerciceId = resultDonnerExercice.Value.Id;
@@ -535,6 +558,11 @@
                     if (operationResult.IsSuccess && resultChargerCreerJournal.Value != null)
                     {
                         journalOdId = resultChargerCreerJournal.Value.Id;
+                    }
+                    else if (operationResult.IsSuccess)
+                    {
+                        Trace.TraceWarning("Ecart de lettrage {0} ({1}) : journal d'écart '{2}' non obtenu pour l'exercice {3} du dossier {4}.",
+                                           lettrage.Code, typeEcartlettrage, resultChargerPrefComptaValeur.Value.JournalEcritureEcart, exerciceId, dossierId);
                     }
                 }
 
@@ -601,6 +629,14 @@
                                     if (nDecimalmontantValeur.IsSuccess)
                                     {
                                         Decimal soldeLettrage = CalculerSoldeLettrage(typeEcartlettrage, lettrage, compteId, estEcartRgltGenereDepuisEcartChange, estEcartChangeGenereDepuisLettragePartiel, nDecimalmontantValeur.Value);
+                                        if (soldeLettrage == 0)
+                                        {
+                                            // The entry is still built, with amounts of 0. The two
+                                            // flags tell which calculation was requested.
+                                            Trace.TraceWarning("Ecart de lettrage {0} ({1}) : solde nul sur le compte {2} du dossier {3} (règlement depuis écart de change : {4}, change depuis lettrage partiel : {5}).",
+                                                               lettrage.Code, typeEcartlettrage, compteId, dossierId,
+                                                               estEcartRgltGenereDepuisEcartChange, estEcartChangeGenereDepuisLettragePartiel);
+                                        }
 
                                         // A negative balance is a credit excess: the account is
                                         // debited and the credit gap account credited, with the
